TcpSock does not notice when the server closes or drops the connection. Receive then keeps returning 0, just as if no data had arrived. The next Send may report success while its data is lost. The socket is only rebuilt after some later Send fails, and that Send also fails. Sockets discarded on reconnect or after a failed connect are never closed, so each recovery leaks a handle. TcpSock should recognise a connection the peer has closed or reset, release the old socket, and deliver a Send on a fresh connection instead of giving up.

At the moment a connection goes bad in only two ways. SetServerAddr sees a new address, or client.Send throws inside Send. Either one sets bReconnect, and the next Connect discards the socket and opens a new one. Any other loss goes unnoticed. A server that closes its side, a server that restarts, and a reset from the network are all missed by the class.

Receive shows this most clearly. It reads client.Available and calls client.Receive only when that is above zero. After the peer closes, Available stays at 0, so Receive returns 0 every time. A caller cannot tell a quiet connection from a dead one. The line that should catch this, "if (n < 0) bReconnect = true;", can never fire. Socket.Receive never returns a negative count, and n is either the Available value or the result of Receive. The catch block in Receive counts errors up to 300, resets the counter and does nothing more, so even repeated reset errors never lead to a rebuild.

Send has a related problem. It calls Connect first, but Connect does nothing while bConnected is true. The first write to a half-closed connection usually succeeds at the socket level, because the bytes go into the kernel buffer and the peer answers with a reset afterwards. Send returns true and the data is gone. Only a later Send throws. That Send sets bReconnect and returns false, so a third Send is needed before anything reaches the server again.

Reconnecting also leaks. When bReconnect is set, Connect does "client = null" without closing the old socket. The catch in Connect does the same to a socket whose connect attempt just failed. Those handles wait for the finalizer, which matters in a class meant to keep a long-lived connection and recover repeatedly.

To detect an orderly close I use the usual test: client.Poll(0, SelectMode.SelectRead) returns true while client.Available is 0. A readable socket with nothing to read has received the peer's FIN, or has an error pending. A zero timeout keeps the check non-blocking, which matches the header's promise that Receive only polls. I put this in a small private helper so Receive and Send ask the same question. If Poll itself throws a SocketException, the helper answers true, because a socket that cannot even be polled is not worth keeping.

I also considered having Receive call Connect when it finds the connection dead. I rejected that. Connect blocks on client.Connect, and the header and the Receive comment both say Receive never waits and that rebuilding belongs to Send or Connect. So Receive only sets bReconnect. From then on its existing guard returns 0 until a Send rebuilds the connection, as the comment already says. I keep n > 0 as the condition for reading. A zero-length result from client.Receive after Available reported bytes is also treated as a shutdown and sets bReconnect.

For errors in Receive I split the catch by e.SocketErrorCode. ConnectionReset, ConnectionAborted, NotConnected and Shutdown mean the connection is gone, so they set bReconnect at once. Other errors keep the existing counter. When nErrorCount passes 300, the counter resets and bReconnect is set, so a long run of failures finally leads somewhere. The return value stays 0 in every error case, as the existing comment promises.

Send becomes a loop with at most two attempts. Before each attempt, if bConnected is true and the peer is known to have closed, it sets bReconnect so that Connect rebuilds the socket first. Send then calls Connect and returns false if client is still null, as today. If client.Send succeeds it returns true. If it throws a SocketException, bReconnect is set and the loop tries once more on a fresh connection. After two failures Send returns false. I stop at one retry on purpose. Against a server that is really down, the second Connect fails quickly and Send returns false. More attempts would only add connect timeouts to every call.

For the leak, a private helper closes the current socket if there is one, swallows a SocketException from Close, nulls client and clears bConnected. Connect's bReconnect branch calls it and then clears bReconnect. Connect's catch calls it in place of the bare "client = null". I leave the public Close alone. It must keep returning true the first time and false afterwards, and a caller relies on exactly that.

Take a connected socket whose server has closed its end. Today Receive returns 0 forever. The next Send skips reconnecting because bConnected is true, hands two bytes to client.Send, and returns true while the bytes are lost. A later Send throws and returns false. Only a third Send reconnects. With the change, the first Receive sees Poll report readable with Available 0 and sets bReconnect. The next Send finds bReconnect set, closes the stale socket, connects again and returns true with the data delivered. Had Receive not been called, the check inside Send finds the same state before writing.

Now take a reset in the middle of a session. Today a ConnectionReset in Receive bumps nErrorCount to 1 and returns 0, and no rebuild follows until the counter passes 300 and is silently zeroed. With the change, the reset error code sets bReconnect on that first exception. Receive still returns 0.

Callers that use the class normally see no difference. A connect, a send, polling Receive until the echo arrives, then Close twice all behave as before. When the reply is buffered, Available is above zero, so Receive reads it before any close check can run. Close still returns true and then false, and Receive after Close still returns 0 through the null check. One limitation remains. If the peer sends data and then closes, Available is above zero and the Send check does not count the connection as closed. That is intended, because rebuilding there would throw away unread data. Receive drains the data first and notices the closure on its next call.

The header comment needs updating to name the new triggers for bReconnect and the single retry. The Receive comment about staying at 0 while bReconnect is set remains true. A test should pin down three things. Receive must return 0 and Send must still return true and deliver on a new accepted connection after the listener side closes its accepted socket. Repeated Sends to a port with nothing listening must return false without throwing. The existing double-Close and Receive-after-Close assertions must keep holding.

@@ -1,7 +1,9 @@
 /*
  * Keeps one TCP client socket to a configured address. Send connects lazily on every call, while
- * Receive only polls data already buffered. A change of address, or a send error, sets bReconnect.
- * The next Send then rebuilds the socket before sending.
+ * Receive only polls data already buffered. A change of address, a send error, a peer that has
+ * closed its side, or a receive error that means the connection is gone sets bReconnect. The next
+ * Send then closes the old socket and rebuilds it before sending, and a send that fails is retried
+ * once on the rebuilt connection.
  */
 using System;
 using System.Net;
@@ -24,6 +26,42 @@
 		{
 		}
 
+		// Closes the current socket, if any, so a stale or failed one does not leak its handle.
+		private void DropSocket()
+		{
+			if (client != null)
+			{
+				try
+				{
+					client.Close();
+				}
+				catch (SocketException)
+				{
+				}
+				client = null;
+			}
+			bConnected = false;
+		}
+
+		// Readable with nothing buffered means the remote side has shut down the connection.
+		private bool IsPeerClosed()
+		{
+			try
+			{
+				return client.Poll(0, SelectMode.SelectRead) && client.Available == 0;
+			}
+			catch (SocketException)
+			{
+				return true;
+			}
+		}
+
+		private static bool IsConnectionLost(SocketError err)
+		{
+			return err == SocketError.ConnectionReset || err == SocketError.ConnectionAborted
+				|| err == SocketError.NotConnected || err == SocketError.Shutdown;
+		}
+
 		public void SetServerAddr(string strIP, int nPort)
 		{
 			// Only a real change of address forces a new socket on the next Connect.
@@ -41,12 +79,11 @@
 				this.strIP = strIP;
 				this.nPort = nPort;
 
-				// Discards the old socket reference so a fresh one is created and connected below.
+				// Closes the old socket so a fresh one is created and connected below.
 				if( bReconnect )
 				{
-					client = null;
+					DropSocket();
 					bReconnect = false;
-					bConnected = false;
 				}
 
 				if (client == null)
@@ -65,7 +102,7 @@
 			}
 			catch (SocketException e)
 			{
-				client = null;
+				DropSocket();
 				Console.WriteLine("Unable to connect to client : {0}", e.ToString());
 				return false;
 			}
@@ -93,18 +130,27 @@
 					{
 						n = client.Receive(data);
 						nErrorCount = 0;
+						// A zero-length read means the peer has shut down its side.
+						if (n == 0)
+							bReconnect = true;
 					}
-
-					if (n < 0)
+					else if (IsPeerClosed())
+					{
+						// Nothing is buffered but the socket reads as ready: the peer closed the
+						// connection, so the next Send has to rebuild it.
 						bReconnect = true;
-				}
-			}
-			catch (SocketException)	
-			{
+					}
+				}
+			}
+			catch (SocketException e)
+			{
+				// Errors that mean the connection is gone force a rebuild on the next Send; other
+				// errors do so only once they keep recurring.
 				nErrorCount++;
-				if (nErrorCount > 300)
+				if (IsConnectionLost(e.SocketErrorCode) || nErrorCount > 300)
 				{
 					nErrorCount = 0;
+					bReconnect = true;
 				}
 				return 0;
 			}
@@ -113,20 +159,28 @@
 
 		public bool Send(byte[] data)
 		{
-			// Connects or reconnects first, so Send works without a prior Connect call.
-			Connect(strIP, nPort);
-			if (client == null) return false;
-			try
-			{
-				client.Send(data);
-			}
-			catch (SocketException )
-			{
-				bReconnect = true;
-				return false;
-			}
-
-			return true;
+			// Connects or reconnects first, so Send works without a prior Connect call. A connection
+			// the peer has already closed is rebuilt before sending, and a send that fails is retried
+			// once on a fresh connection.
+			for (int nTry = 0; nTry < 2; nTry++)
+			{
+				if (bConnected && client != null && IsPeerClosed())
+					bReconnect = true;
+
+				Connect(strIP, nPort);
+				if (client == null) return false;
+				try
+				{
+					client.Send(data);
+					return true;
+				}
+				catch (SocketException )
+				{
+					bReconnect = true;
+				}
+			}
+
+			return false;
 		}
 
 		public bool Close()
